The resource patch gives almost no insight into what it is doing. Restoring saved state prints two bare, unlabelled lines for every loaded patch, in every build. Everything else happens silently: a patch destroyed as a duplicate ID, a cooldown starting or ending, clicks being counted. Suspicious saved state, such as a last-save time in the future or more saved clicks than the patch allows, goes unnoticed. I want per-patch messages that name the patch and can be switched on per patch, replacing the existing prints. I also want warnings about inconsistent state that always appear, so save and cooldown problems can be traced.

Right now the only output the patch produces comes from two `print` calls inside the load branch of `CheckID`. One gives the time since the last login and one gives the new timer value. The first carries no patch identity at all. The second says "Patch " + ID but not which GameObject it belongs to. The first fires for every restored patch and the second for every one with a nonzero saved timer, regardless of whether anyone wants them. A scene with many patches therefore floods the console on load, while the events that actually explain odd behaviour produce nothing. Those events are duplicate destruction, the start and end of a cooldown, and clicks.

I want two tiers. The first is routine tracing of loading, clicks, and cooldown transitions. It goes through a small private helper that prefixes the message with the patch ID, passes `this` as the log context so clicking the message selects the object, and only writes when a new public `logDiagnostics` flag is set on that patch. A per-patch inspector flag fits a MonoBehaviour better than a global switch, because the usual question is "what is this one patch doing". The second tier covers inconsistencies. Those go straight to `Debug.LogWarning` or `Debug.LogError` with the same prefix and context, because they should never be hidden.

The two existing prints become tracing messages. The restore message now reports the restored clicks and timer together with the offline seconds. The post-adjustment message reports the timer against `cooldown`. Take a patch with a saved timer of 20 and 30 seconds away. Today it prints "Time since last login: 30 seconds" and "Patch X timer is now set to :50". With the flag on, it logs that it is restoring 0 clicks and timer 20.0 with 30 seconds since the last login, and then that the timer is now 50.0 of a 60 second cooldown. With the flag off it is silent. This is a deliberate change to default console output, and the task says so.

Several conditions deserve always-on warnings because the code quietly does something surprising with them. `timeSinceLastLogIn` comes from `DateTime.Now.Subtract(lastTime)`, and if the system clock moved backwards it is negative. For a patch that was cooling, `timer += (float)timeSinceLastLogIn.TotalSeconds` then subtracts time from the cooldown. Restored `clicks` that already reach `clicksForCooldown` can probably only come from a changed inspector value between sessions, since `Click` resets `currentClicks` to 0 when it starts a cooldown. In that state `OnGUI` shows zero or a negative number of clicks left. A duplicate ID makes `CheckID` destroy the object outright, which today leaves no trace. An empty ID is also worth a warning, because the ID is the only key matching saves to patches, so every unnamed patch collides.

In `Update`, when `timer > cooldown`, the patch flips `coolingDown` off and removes itself from `trackedResources`. I log the end of the cooldown there. I also check the return value of `Remove`. If the patch was not in the list, bookkeeping between the patch and the tracker has drifted, and that merits a warning. Using the bool that `Remove` already returns changes nothing about the removal itself.

In the load branch, when the adjusted timer already exceeds `cooldown`, the next `Update` will end the cooldown immediately. A saved timer of 50 with 30 seconds away gives 80 against a 60 second cooldown, and with tracing on I note that the cooldown already elapsed offline. Without the note, a patch that briefly appears to be cooling and then instantly resets looks like a bug.

In `Click` I pull the randomly chosen `Resource.ResourceType` into a local so it can be reported along with the running count, for example click 3/5. The call to `AddResource` receives exactly the same value as before. I also log an error when `resourcesGenerated` is null or empty. The indexing that follows still throws exactly as it does today. I am not changing that behaviour, but the error names the misconfigured patch before the exception arrives, which the bare exception does not. The start of a cooldown gets its own trace line giving the click count reached and the cooldown length.

I considered keeping `print` and merely prefixing it. But `print` is just `Debug.Log` without a context object, and it offers no way to silence healthy patches. The helper with a flag covers both needs in one place. I also considered logging every mouse raycast hit or miss in `Update`. That would log on every click anywhere in the scene for every patch, which is noise rather than diagnosis, so I leave it out.

Nothing observable for callers changes apart from console output. Fields keep their names. The new `logDiagnostics` field defaults to false. The helper setup in the example code that sets `ID`, `cooldown`, `clicksForCooldown` and `resourcesGenerated` keeps working. Click, cooldown and load behaviour stay identical, so existing assertions on `coolingDown` and `currentClicks` still hold. The comment about the duplicate case remains accurate, and the offline-time comment still describes the arithmetic.

A test could restore a patch whose saved `lastTime` lies in the future and expect a warning. It could also set `logDiagnostics` and drive a patch through five clicks with `clicksForCooldown` of 5, expecting the cooldown-start message and still finding `coolingDown` true and `currentClicks` 0.

@@ -34,6 +34,20 @@
     /// </summary>
     public bool needToSave;
 
+    /// <summary>
+    /// Turns on per-patch messages about loading, clicks and cooldowns. Warnings about
+    /// inconsistent state are logged whether or not this is set.
+    /// </summary>
+    public bool logDiagnostics;
+
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[ResourcePatch " + ID + "] " + message, this);
+        }
+    }
+
     private void Start() {
 
         parentDropObject = FindObjectOfType<ItemDrops>();
@@ -62,8 +76,12 @@
             // timer in the same frame.
             if(timer > cooldown)
             {
+                LogDiagnostic("Cooldown of " + cooldown + " seconds finished at timer " + timer.ToString("F1"));
                 coolingDown = false;
-                FindObjectOfType<ResourceTracker>().trackedResources.Remove(this);
+                if (!FindObjectOfType<ResourceTracker>().trackedResources.Remove(this))
+                {
+                    Debug.LogWarning("[ResourcePatch " + ID + "] Finished cooling down but was not in trackedResources", this);
+                }
             }
 
         }
@@ -96,8 +114,14 @@
 
         // A patch with this ID is already registered, so this copy is destroyed before it restores
         // anything.
+        if (string.IsNullOrEmpty(ID))
+        {
+            Debug.LogWarning("[ResourcePatch] " + gameObject.name + " has no ID, so its save state can collide with other patches", this);
+        }
+
         if(FindObjectOfType<ResourceTracker>().savedResources.Find(x => x.ID == ID))
         {
+            Debug.LogWarning("[ResourcePatch " + ID + "] A patch with this ID is already registered; destroying " + gameObject.name, this);
             Destroy(gameObject);
             return;
         }
@@ -110,14 +134,28 @@
 
             currentClicks = resourceToLoad.clicks;
             timer = resourceToLoad.timer;
-            print("Time since last login: " + (int)timeSinceLastLogIn.TotalSeconds + " seconds");
+            LogDiagnostic("Restoring " + currentClicks + " clicks and timer " + timer.ToString("F1") + "; time since last login: " + (int)timeSinceLastLogIn.TotalSeconds + " seconds");
+
+            if (timeSinceLastLogIn.TotalSeconds < 0)
+            {
+                Debug.LogWarning("[ResourcePatch " + ID + "] Last saved time is " + (int)(-timeSinceLastLogIn.TotalSeconds) + " seconds in the future; offline time counts as negative", this);
+            }
+
+            if (currentClicks >= clicksForCooldown)
+            {
+                Debug.LogWarning("[ResourcePatch " + ID + "] Restored " + currentClicks + " clicks, which already reaches clicksForCooldown " + clicksForCooldown, this);
+            }
 
             // Time spent offline counts toward the cooldown: a saved timer of 20 plus 30 seconds
             // away gives 50, which leaves 10 seconds of a 60-second cooldown.
             if (timer != 0) //Stayed on the cool down timer
             {
                 timer += (float)timeSinceLastLogIn.TotalSeconds;
-                print("Patch " + ID + " timer is now set to :" + timer);
+                LogDiagnostic("Timer is now " + timer.ToString("F1") + " of a " + cooldown + " second cooldown");
+                if (timer > cooldown)
+                {
+                    LogDiagnostic("Cooldown already elapsed while offline; it ends on the next update");
+                }
                 coolingDown = true;
             }
 
@@ -163,11 +201,18 @@
         {
 
             // Range with int bounds excludes its maximum, so any listed type can be picked.
-            FindObjectOfType<PlayerStats>().AddResource(resourcesGenerated[UnityEngine.Random.Range(0, resourcesGenerated.Count)], 1);
+            if (resourcesGenerated == null || resourcesGenerated.Count == 0)
+            {
+                Debug.LogError("[ResourcePatch " + ID + "] Clicked but resourcesGenerated is empty", this);
+            }
+
+            Resource.ResourceType granted = resourcesGenerated[UnityEngine.Random.Range(0, resourcesGenerated.Count)];
+            FindObjectOfType<PlayerStats>().AddResource(granted, 1);
 
             GetComponent<ParticleSystem>().Emit(10);
 
             currentClicks++;
+            LogDiagnostic("Click " + currentClicks + "/" + clicksForCooldown + " granted " + granted);
         }
 
         // With clicksForCooldown 5, the fifth click raises currentClicks to 5, which starts the
@@ -176,6 +221,7 @@
         {
 
             //Cooldown and save
+            LogDiagnostic("Reached " + currentClicks + " clicks; cooling down for " + cooldown + " seconds");
             currentClicks = 0;
             coolingDown = true;
             timer = 0;
